The pop animation on the combat hit panel does not play as its settings say. The background is back at its base size after half of DurTime, while the label takes the whole of it, and the background's speed varies with the frame rate. The label can stop short of or past NewScale, and it never goes below 1. With a DurTime of 0 or less, both stay enlarged. Label and background should shrink together and finish after DurTime, at NewScale and the base size, on any frame rate. Without a positive duration they should take those sizes at once.

The animation is driven by rates. When the count changes, ShowCombatHits works out mStepScale, mBGStepScaleX and mBGStepScaleY as amounts per second, and Update multiplies them by the time since the previous frame and adds the result to whatever size is there. Both symptoms in the background's timing come from that arrangement, either because a rate is wrong or because small errors are carried from one frame into the next.

The first fault is the background rate. It is minus the full sprite size divided by DurTime, but the background only has to lose the part that BackScale added. For a 100 by 40 background, the start is 150 by 60 and the rates are 1000 and 400 pixels per second. The excess of 50 and 20 is therefore gone after 0.05 seconds of a 0.1 second animation. At that moment the label, moving from 2 to 1, is still at 1.5.

The second fault is truncation that accumulates. The sprite's width and height are read back each frame, reduced, and cast to int again. At 240 frames per second the width step is about 4.17, so 150 becomes 145.83 and is stored as 145, and the next frame starts from 145. The background really loses 5 pixels per frame and reaches 100 after 10 frames instead of 12. Another frame rate loses a different amount, so the speed depends on the machine.

The third fault is the end of the label's run. Update keeps going while mDurTime is above zero, and the last frame applies its full step even if only a sliver of time remains. With OldScale 2, NewScale 1.5, DurTime 0.1 and frames of 0.03 seconds, the label goes 1.85, 1.7, 1.55 and then 1.4. It stays at 1.4, because the only clamp is at 1 and knows nothing about NewScale. With the default NewScale of 1, the clamp happens to hide this.

That same clamp makes a NewScale below 1 unreachable. NewScale is a public field next to OldScale, and its use in the rate calculation shows that it is meant as the end value. Honouring it exactly is a visible change for anyone who has set it to something other than 1, but it is what the field already promises. I would rather do that than keep a hidden floor that contradicts it.

The last fault concerns the duration itself. When DurTime is 0, the rates are left alone and mDurTime becomes 0, so Update never animates, yet the enlarged start sizes are still applied. The label stays at 2 and the 100 by 40 background at 150 by 60. A negative DurTime passes the nonzero test but leads to the same place, because mDurTime is then negative and Update skips its work.

I could correct the rate to use BackScale minus one and clamp the last step. That repairs the timing on paper but leaves the truncation, unless I also carry unrounded sizes in extra fields. It would still need a separate clamp for each of several quantities, and the direction of each clamp would depend on whether the value grows or shrinks. Patching the increments means more state for a weaker result.

Instead I compute each size directly from the time since the change. In Update, progress is the elapsed time over mDurTime, limited to the range 0 to 1. The label scale is the interpolation from OldScale to NewScale, and the background factor the one from BackScale to 1, both at that progress. Label and background share one number, so they cannot drift apart, and both motions stay linear.

This also changes what mCurrTime means. Today it moves forward every frame, but now it keeps the moment of the change that ShowCombatHits stores, and only mDurTime is cleared once progress reaches 1. I keep both names, as they still fit tolerably, and put a comment on each field. Time.realtimeSinceStartup remains the clock, so the pop still ignores Time.timeScale.

With the same 100 by 40 background and default scales, the new lines give a label scale of 1.5 and a background of 125 by 50 at 0.05 seconds, and 1 with 100 by 40 at 0.1 seconds. In the case with NewScale 1.5 and frames of 0.03 seconds, progress is 0.3, 0.6, 0.9 and then 1, so the label goes 1.85, 1.7, 1.55 and ends at 1.5. The int cast still truncates, but each frame starts from the base size, so the error stays below one pixel and never builds up.

For durations of 0 or less, ShowCombatHits chooses the initial sizes by whether DurTime is positive. If it is, they are OldScale and BackScale as before, with the same truncation of the enlarged size. If not, they are NewScale and a factor of 1, which are the sizes a finished animation would leave. Update does nothing in that case, so there is no division by zero to worry about.

A long frame needs no special handling. If 0.2 seconds pass before the next Update, progress is limited to 1 and both sizes land on their final values in one go. A new count during a running pop stores a fresh start time and fresh start sizes, so the animation simply begins again. I also let mDurTime start at 0 rather than 0.5, since nothing is running before the first hit and the present first frame adds the whole time since startup to the label scale.

With the rates gone, OnRemove no longer has to reset them. It does put NewScale back to 1.5 although the field is declared as 1.0, and now that NewScale decides the final size I bring the two into line. This has no effect on a live panel that I can point to, since that reset belongs to removal. GameUIManager registers this class by name for PCB_Combathits, and neither that name nor the public fields change.

A test should drive the panel with a controllable clock or compare sizes at known elapsed times. It should pin the halfway sizes, the final sizes at and beyond DurTime, and equal results for coarse and fine frame steps. It should also cover a NewScale of 1.5 and one below 1, and check that a DurTime of 0 and a negative one give the resting sizes immediately. One point still has to be checked in the editor: whether a prefab stores a NewScale other than 1, because its look would change.

@@ -2,8 +2,9 @@
  * Shows the combat hit count and plays a short pop animation each time it changes. A
  * CECombatHitsChanged event writes the label and shows the panel for a nonzero count or hides it
  * for zero. It then sets the label to OldScale and the background to BackScale times its base
- * size. Update shrinks both back over DurTime seconds, using per-second rates computed at that
- * moment, with the base background size read in Awake as the floor.
+ * size. Update moves both back linearly over DurTime seconds, working from the time since the
+ * change, so the label ends at NewScale and the background at the base size read in Awake. With
+ * a DurTime of 0 or less both take those final sizes at once.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,9 @@
 {
     private ExUIRichLabel mCombatHitsCnt = null;
 
-    private float mBGStepScaleX = 0;
-    private float mBGStepScaleY = 0;
-
-    //放大倍数
-    float mDurTime = 0.5f;
-    private float mStepScale = 1.0f;
+    // Length of the running animation in seconds; not above 0 when nothing is animating.
+    float mDurTime = 0;
+    // Real time at which the running animation started.
     private float mCurrTime = 0;
 
     public float OldScale = 2.0f;
@@ -69,15 +67,12 @@
     {
         mCombatHitsCnt = null;
         mBackGroudSprite = null;
-        mBGStepScaleX = 0;
-        mBGStepScaleY = 0;
         mSpriteWidth = 0;
         mSpriteHeight = 0;
         mCurrTime = 0;
-        mDurTime = 0.5f;
-        mStepScale = 1.0f;
+        mDurTime = 0;
         OldScale = 2.0f;
-        NewScale = 1.5f;
+        NewScale = 1.0f;
         DurTime = 0.1f;
 
         RealSingleton<ClientEventManager>.GetInstance().RemoveProcessFunction(Common.GameEventID.CECombatHitsChanged, OnCombatHitsChanged);
@@ -92,81 +87,28 @@
         //如果需要进行动画展现，mDurTime大于0
         if (mDurTime > 0)
         {
-            float timeAmount = 0;
-            float chageStepSize = 0;
             // Time.realtimeSinceStartup ignores Time.timeScale, so the animation runs in real time
             // even when the game is slowed or paused.
             float currentTime = Time.realtimeSinceStartup;
-            // timeAmount is the real time since the previous step, or, on the first frame, since
-            // the change that started the animation.
-            timeAmount = currentTime - mCurrTime;
-
-            //每帧更新，每帧更新的步长
-            //放大缩小
-            chageStepSize = timeAmount * mStepScale;
-
-            //背景图
-            float backGroundStepX = timeAmount * mBGStepScaleX;
-            float backGroundStepY = timeAmount * mBGStepScaleY;
+            // Each frame works from the start of the animation, not from the previous frame, so
+            // truncated sizes do not add up and the last frame lands on the final sizes.
+            float progress = Mathf.Clamp01((currentTime - mCurrTime) / mDurTime);
 
             Vector3 newScale = mCombatHitsCnt.transform.localScale;
-            newScale.x += chageStepSize;
-            newScale.y += chageStepSize;
-            //因为是放大后恢复成原图的，因此临界值为最小值,每次陈减小，所以绝对值减小
-            if (newScale.x < 0 || newScale.y < 0)
-            {
-                // Both branches clamp the same way, so the label scale never goes below 1.
-                if (newScale.x < 1 || newScale.y < 1)
-                {
-                    newScale.x = 1;
-                    newScale.y = 1;
-                }
-                mCombatHitsCnt.transform.localScale = newScale;
-            }
-            else//放大
-            {
-                if (newScale.x < 1 || newScale.y < 1)
-                {
-                    newScale.x = 1;
-                    newScale.y = 1;
-                }
-                mCombatHitsCnt.transform.localScale = newScale;
-            }
+            newScale.x = Mathf.Lerp(OldScale, NewScale, progress);
+            newScale.y = newScale.x;
+            mCombatHitsCnt.transform.localScale = newScale;
 
             //背景图变大的效果
-            float backWidth = mBackGroudSprite.width;
-            float backHeight = mBackGroudSprite.height;
+            float backScale = Mathf.Lerp(BackScale, 1.0f, progress);
+            mBackGroudSprite.width = (int)(mSpriteWidth * backScale);
+            mBackGroudSprite.height = (int)(mSpriteHeight * backScale);
 
-            backWidth += backGroundStepX;
-            backHeight += backGroundStepY;
-
-            if (backWidth < 0 || backHeight < 0)
+            //时间到了，动画结束
+            if (progress >= 1)
             {
-                if (backWidth < mSpriteWidth || backHeight < mSpriteHeight)
-                {
-                    backWidth = mSpriteWidth;
-                    backHeight = mSpriteHeight;
-                }
-
-                // The cast to int truncates fractional steps; for example, 149.6 becomes 149.
-                mBackGroudSprite.width = (int)backWidth;
-                mBackGroudSprite.height = (int)backHeight;
+                mDurTime = 0;
             }
-            else
-            {
-                if (backWidth < mSpriteWidth || backHeight < mSpriteHeight)
-                {
-                    backWidth = mSpriteWidth;
-                    backHeight = mSpriteHeight;
-                }
-
-                mBackGroudSprite.width = (int)backWidth;
-                mBackGroudSprite.height = (int)backHeight;
-            }
-
-            //时间过了，继续
-            mDurTime -= timeAmount;
-            mCurrTime = currentTime;
         }
     }
 
@@ -193,27 +135,21 @@
                 mCurrTime = Time.realtimeSinceStartup;
                 mDurTime = DurTime;
 
-                // A DurTime of 0 keeps the previous rates and makes mDurTime 0, so Update does not
-                // animate and the enlarged start sizes remain.
-                if (DurTime != 0)
-                {
-                    // With the defaults OldScale 2, NewScale 1 and DurTime 0.1, the label shrinks
-                    // at 10 per second. A 100 by 40 background starts at 150 by 60 and shrinks at
-                    // 1000 by 400 pixels per second, reaching its floor after 0.05 seconds.
-                    mStepScale = (NewScale - OldScale) / DurTime;
-                    mBGStepScaleX = -mSpriteWidth / DurTime;
-                    mBGStepScaleY = -mSpriteHeight / DurTime;
-                }
+                // Update only animates for a positive DurTime. Otherwise the final sizes are set
+                // here, so the panel does not stay enlarged.
+                bool animate = DurTime > 0;
+                float labelScale = animate ? OldScale : NewScale;
+                float backScale = animate ? BackScale : 1.0f;
 
                 //设置刚开始的尺寸
                 Vector3 newScale;
-                newScale.x = OldScale;
-                newScale.y = OldScale;
+                newScale.x = labelScale;
+                newScale.y = labelScale;
                 newScale.z = 1.0f;
                 mCombatHitsCnt.transform.localScale = newScale;
 
-                mBackGroudSprite.width = (int)(mSpriteWidth * BackScale);
-                mBackGroudSprite.height = (int)(mSpriteHeight * BackScale);
+                mBackGroudSprite.width = (int)(mSpriteWidth * backScale);
+                mBackGroudSprite.height = (int)(mSpriteHeight * backScale);
             }
         }
     }
